A chart shape cannot be shown partly drawn. To bring shapes in, an animation must know which value each type reads, and lines and bars are centred on x = 0, so narrowing a line shrinks it towards its middle instead of drawing it from one end.

Add an animatable `Reveal`, from 0 to 1 and held to that range, that works for every shape type, and a `RevealOrigin` of `Start`, `Center` or `End` saying where growth begins. Pies open from their middle regardless. At 0 a sliver may remain. The bounding box follows the shown part. Shapes that set neither must look as they do today.

The mesh is built in BuildMesh, which reads the full values of the shape and hands them to MeshMaker. A box is AddRectangle from -w / 2 and 0 with width w and height h; a line is AddLine from -w / 2 to w / 2. Nothing in there knows about a partly drawn shape, so an entrance animation has to bend the data values themselves.

That is awkward because the right value differs per type. Bars want YValue animated, a pie wants PieAngle, an area wants its height and both offsets together. Code that animates a chart then needs its own switch over ShapeType, duplicating knowledge that BuildMesh already holds. It also leaves XValue or YValue holding a number that is not the data while the animation runs.

For lines it does not even give the right picture. Take XValue 4, YValue 3, LineYOffset 2 and LineThickness 0.2. Today the line runs from (-2, 2.9) to (2, 4.9). Halving XValue and LineYOffset gives (-1, 2.9) to (1, 3.9): the left end has moved, so the segment no longer starts where its neighbour ends. Drawing it from the left would also mean moving the tile in step.

So I want one fraction, Reveal, that BuildMesh interprets for each type, with 1 as its default. Animations drive it by name like the other values, which means a dependency property registered through RegisterValue and a case in GetAnimProp that starts from the current fraction. The underlying values stay the data throughout.

The second need is the direction. A bar for a negative value is probably drawn as a positive height placed below the axis, and it should grow down from its top edge, not up from its base. A line may need drawing from the right. RevealOrigin covers both with Start, Center and End: base, middle and top for upright shapes, left, middle and right for lines. It is a choice made before the animation, so a plain property is enough and I leave it out of GetAnimProp.

The arithmetic is small. With shown as the fraction and a start factor of 0, 0.5 or 1 from the origin, the part skipped before the shown piece is (1 - shown) times that factor. A bar then stands at h * skipped and is h * shown high. For XValue 2, YValue 10 and Reveal 0.25, the rectangle today is at y = 0 with height 10; it becomes height 2.5 at y = 0 for Start, and height 2.5 at y = 7.5 for End, so its top stays at 10.

The same line as before with Reveal 0.5 runs from (-2, 2.9) to (0, 3.9) with Start, and from (0, 3.9) to (2, 4.9) with End. Both are halves of the original segment at the original slope and thickness, which is what scaling XValue cannot give. With Center it covers the middle half, from (-1, 3.4) to (1, 4.4).

The cone is placed by its centre height, h / 2 today, so its centre becomes the shown base plus half the shown height. It keeps its full width and is flattened, not cut off, which keeps it a pointed shape at every step. For the area I scale the height and both edge offsets by the same fraction, so the band rises out of a flat line. I considered wiping it from left to right like a line, but that rests on how AddArea places its offsets across the width; a uniform vertical scale only needs the heights to combine linearly, which is the safer assumption about that method.

The pie is the exception. The wedge points down and AddWedge receives an angle but nothing here that is plainly a rotation, so the only sound thing is to scale the angle and let the wedge open from its middle. The class comment and the comment on the enum say that RevealOrigin does not matter there. I keep the slice count based on the full PieAngle: a 90 degree wedge has 18 slices today, and at Reveal 0.5 it is 45 degrees still cut in 18. The mesh then keeps the same structure during the animation, at the cost of slices finer than strictly needed.

Zero needs care. A line with Reveal 0 would have identical ends and therefore no direction, and AddLine probably needs one to lay the thickness across. I give the mesh a smallest fraction of 0.001, applied only in BuildMesh, so the Reveal property still reads back as 0. A sliver is left at 0; an empty mesh would be neater to look at, but it would leave the bounding box without meaningful corners. A caller who wants nothing visible has to hide the tile by other means.

Values outside the range are clamped in the setter. Easing that overshoots would otherwise push a line past its end point or turn a bar upside down, and a fraction above 1 has no meaning for something being revealed. The visible consequence is that a bouncing ease settles flat at the full shape.

Existing shapes must not change. With Reveal at 1, shown is 1 and skipped is 0 for every origin, so the heights, offsets and angle are multiplied by 1 and the base stays at 0. The line's right end becomes -w / 2 + w, which is w / 2. The transition code that sets AreaYLowerOffset directly on a FloShape, and the one that drives ShapeType by keyframe, carry on untouched. Both VisData classes derive from FloShape, so it still has to be checked that neither already has a member called Reveal or RevealOrigin.

Both setters go through OnShapeValueChanged, the same route as LineThickness, so a change is picked up with the others and DeferNewMesh holds it in the same way. GetBoundingVolumn calls BuildPendingMesh first, so during an animation its box should fit the shown part and a label placed by it would move along. I think that is the useful answer, but its comment currently promises the box around the shape, so it has to say so.

A test should pin the mesh extents for a box at 0.25 with each origin, the two ends of a sloped line at 0.5, and equality with the plain mesh at 1 for every ShapeType and every origin. It should also cover Reveal set to 1.2 and -0.2 reading back as 1 and 0, a line at 0 whose positions are all finite numbers, and a change to Reveal while DeferNewMesh is on that only shows once the shape type is set again.

@@ -21,14 +21,30 @@
     }
 
     /// <summary>
+    /// Where a partly revealed FloShape grows from. Bars, cones and areas grow along their height,
+    /// lines along their length; a Pie always opens from its middle.
+    /// </summary>
+    public enum RevealOrigin {
+        /// <summary>The base of an upright shape, the left end of a line.</summary>
+        Start,
+        /// <summary>The middle of the height or of the line.</summary>
+        Center,
+        /// <summary>The top of an upright shape, the right end of a line.</summary>
+        End
+    }
+
+    /// <summary>
     /// A data item's shape. Its mesh is made by MeshMaker from the shape type and the values that
     /// type reads, centred on x = 0, standing on y = 0 and one unit deep (the aspect sizes it):
     /// bars and cones use XValue and YValue; Area adds AreaYOffset (the rise of the top edge
     /// across the width) and AreaYLowerOffset (of the bottom edge); Line and Polyline run from
     /// (-XValue/2, YValue) to (XValue/2, YValue + LineYOffset), LineThickness thick; Pie is a
     /// wedge of PieAngle degrees and PieScale across, pointing down and pulled out by
-    /// PieYOffset × PieScale. The mesh is rebuilt on the next frame after a value changes, unless
-    /// DeferNewMesh holds it until the shape type is set again.
+    /// PieYOffset × PieScale. Reveal is the fraction of the shape that is shown, from 0 to 1: it
+    /// scales the height of bars, cones and areas, the length of lines and the angle of a Pie.
+    /// RevealOrigin says which side stays in place meanwhile; it does not matter to a Pie. The
+    /// other values keep describing the whole shape. The mesh is rebuilt on the next frame after a
+    /// value changes, unless DeferNewMesh holds it until the shape type is set again.
     /// </summary>
     public class FloShape : FloTile {
 
@@ -43,9 +59,12 @@
         public static readonly DependencyProperty AreaYLowerOffsetProperty = RegisterValue("AreaYLowerOffset", (o, v) => o.AreaYLowerOffset = v);
         public static readonly DependencyProperty LineYOffsetProperty = RegisterValue("LineYOffset", (o, v) => o.LineYOffset = v);
         public static readonly DependencyProperty LineThicknessProperty = RegisterValue("LineThickness", (o, v) => o.LineThickness = v);
+        public static readonly DependencyProperty RevealProperty = RegisterValue("Reveal", (o, v) => o.Reveal = v);
 
         private const int CylinderSlices = 16;
         private const float PieDegreesPerSlice = 5;
+        // The smallest fraction a mesh is built for: a line without length has no direction.
+        private const float MinReveal = 0.001f;
         private static readonly Color HighlightColor = Color.FromArgb(64, 255, 255, 255);
 
         protected ShapeType shapeType = ShapeType.Cube;
@@ -58,6 +77,8 @@
         private float areaYLowerOffset;
         private float lineYOffset;
         private float lineThickness;
+        private float reveal = 1;
+        private RevealOrigin revealOrigin = RevealOrigin.Start;
         private bool deferNewMesh;
         private bool selected;
         private bool highlighted;
@@ -110,6 +131,21 @@
         public float LineThickness {
             get { return lineThickness; }
             set { lineThickness = value; OnShapeValueChanged(); }
+        }
+        /// <summary>
+        /// The fraction of the shape that is shown, held between 0 and 1 so that an easing that
+        /// overshoots cannot draw past the whole shape. A sliver remains at 0.
+        /// </summary>
+        public float Reveal {
+            get { return reveal; }
+            set { reveal = Math.Max(0, Math.Min(1, value)); OnShapeValueChanged(); }
+        }
+        /// <summary>
+        /// The side of the shape that stays in place while Reveal changes.
+        /// </summary>
+        public RevealOrigin RevealOrigin {
+            get { return revealOrigin; }
+            set { revealOrigin = value; OnShapeValueChanged(); }
         }
         public bool DeferNewMesh {
             get { return deferNewMesh; }
@@ -153,34 +189,63 @@
             }
         }
 
+        /// <summary>
+        /// The point the reveal grows from, as a fraction of the height or of the line: 0 is the
+        /// base or left end, 1 the top or right end.
+        /// </summary>
+        private float GetRevealStart() {
+            switch (revealOrigin) {
+                case RevealOrigin.Center:
+                    return 0.5f;
+                case RevealOrigin.End:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         protected override void BuildMesh() {
             float w = xValue;
             float h = yValue;
+            float shown = Math.Max(reveal, MinReveal);
+            // The fraction left out before the shown part; the rest is left out after it.
+            float skipped = (1 - shown) * GetRevealStart();
+            float shownBase = h * skipped;
+            float shownHeight = h * shown;
             int slices = 1;
             Action<MeshMaker, float> addLayer;
             switch (shapeType) {
                 case ShapeType.Pie:
+                    // Sliced for the whole angle, so the mesh keeps its structure during a reveal.
                     slices = Math.Max(1, (int)Math.Ceiling(Math.Abs(pieAngle) / PieDegreesPerSlice));
-                    addLayer = (maker, z) => maker.AddWedge(pieAngle, pieScale, pieYOffset, 0, z, slices);
+                    float shownAngle = pieAngle * shown;
+                    addLayer = (maker, z) => maker.AddWedge(shownAngle, pieScale, pieYOffset, 0, z, slices);
                     break;
                 case ShapeType.Cylinder:
                     slices = CylinderSlices;
                     // The depth radius is the layer's z: -0.5 bulges back, +0.5 front.
-                    addLayer = (maker, z) => maker.AddCylinder(-w / 2, 0, w, h, z, slices);
+                    addLayer = (maker, z) => maker.AddCylinder(-w / 2, shownBase, w, shownHeight, z, slices);
                     break;
                 case ShapeType.Cone:
-                    addLayer = (maker, z) => maker.AddUpTriangle(0, h / 2, w, h, z, slices);
+                    float centerY = shownBase + shownHeight / 2;
+                    addLayer = (maker, z) => maker.AddUpTriangle(0, centerY, w, shownHeight, z, slices);
                     break;
                 case ShapeType.Area:
-                    addLayer = (maker, z) => maker.AddArea(-w / 2, 0, w, h, areaYLowerOffset, areaYOffset, z, slices);
+                    // The slopes flatten with the height, so the band rises out of a level line.
+                    float lowerOffset = areaYLowerOffset * shown;
+                    float upperOffset = areaYOffset * shown;
+                    addLayer = (maker, z) => maker.AddArea(-w / 2, shownBase, w, shownHeight, lowerOffset, upperOffset, z, slices);
                     break;
                 case ShapeType.Line:
                 case ShapeType.Polyline:
-                    float y1 = h - lineThickness / 2;
-                    addLayer = (maker, z) => maker.AddLine(-w / 2, y1, w / 2, y1 + lineYOffset, lineThickness, z, slices);
+                    float x1 = -w / 2 + w * skipped;
+                    float y1 = h - lineThickness / 2 + lineYOffset * skipped;
+                    float x2 = x1 + w * shown;
+                    float y2 = y1 + lineYOffset * shown;
+                    addLayer = (maker, z) => maker.AddLine(x1, y1, x2, y2, lineThickness, z, slices);
                     break;
                 default:
-                    addLayer = (maker, z) => maker.AddRectangle(-w / 2, 0, w, h, z, slices);
+                    addLayer = (maker, z) => maker.AddRectangle(-w / 2, shownBase, w, shownHeight, z, slices);
                     break;
             }
             MeshMaker meshMaker = NewMeshMaker(slices);
@@ -205,7 +270,8 @@
         }
 
         /// <summary>
-        /// The corners of the box around the shape, in the units of the root container.
+        /// The corners of the box around the shape, in the units of the root container. While the
+        /// shape is partly revealed, the box is the one around the shown part.
         /// </summary>
         public void GetBoundingVolumn(ref Vector3D bottomLeft, ref Vector3D topRight) {
             BuildPendingMesh();
@@ -240,6 +306,8 @@
                     return FloUtils.NewAnimProp(LineYOffsetProperty, (double)lineYOffset, value, duration);
                 case "LineThickness":
                     return FloUtils.NewAnimProp(LineThicknessProperty, (double)lineThickness, value, duration);
+                case "Reveal":
+                    return FloUtils.NewAnimProp(RevealProperty, (double)reveal, value, duration);
             }
             return base.GetAnimProp(propName, value, duration);
         }
